Let the standalone input widget switch its whole set of inputs at once. Projects that keep one set of Input Manager entries per player or controller, such as P2_Horizontal and P2_Submit, must today rewrite all four axis and button names for every switch, and a missed one leaves the module listening to two players. We want an InputPrefix on the widget that applies to all four names and can be changed or cleared at any time. The name properties should keep reporting names without the prefix, and empty names should stay empty. Without a prefix, nothing changes.

The widget adds a StandaloneInputModule in its constructor and passes four input names straight through to it. HorizontalAxis, VerticalAxis, SubmitButton and CancelButton each return the matching field of the component and assign the incoming value to it unchanged. That is fine while a project has a single set of Input Manager entries. It gets awkward once the entries come in parallel sets, because nothing in the widget knows that the four names belong together.

In that situation the caller has to build four full names and assign all four on every switch. Suppose the module is on the usual Horizontal, Vertical, Submit and Cancel, and the second player should take over the menu. The caller assigns P2_Horizontal, P2_Vertical, P2_Submit and P2_Cancel one after another. If the last is forgotten, navigation follows the second player while cancel still follows the first, and no line here would notice.

What such sets have in common is a prefix, so I make that the unit of change. The widget gets an InputPrefix, empty by default, and the four properties deal in names without it. Writing a name puts the prefix in front before it reaches the component, and reading a name takes it off again. Code that assigns Submit keeps reading Submit back, whichever player is active.

I consider keeping the four plain names in fields of the widget and pushing them to the component whenever something changes. I decide against it because StandaloneInputModuleScript has public get and set accessors. Someone can change the component directly or replace it, and EventSystemComponent does forward both accessors of that property. Copies held in the widget could then disagree with the component. Deriving the plain name from the component on each read keeps the component as the one place where names live, as it is now.

Another option is an extra constructor argument. That would serve a prefix chosen once, but the useful case is changing it while the menu is running. EventSystemComponent also constructs the widget with only a GameObject, and that call should stay as it is. A settable property covers both needs, since it can be assigned right after construction.

Order matters in the InputPrefix setter. The four plain names have to be read while the old prefix is still in force, because reading is what strips it. Only then does the prefix change, and the names are written back through the same properties. If the prefix changed first, a component holding P2_Horizontal would be compared against P3_, nothing would be stripped, and the result would be P3_P2_Horizontal.

With values: the component holds Horizontal and InputPrefix becomes P2_. The component then holds P2_Horizontal, and HorizontalAxis still returns Horizontal. Setting InputPrefix to P3_ reads Horizontal, switches, and leaves P3_Horizontal on the component. Setting it to null or to an empty string brings back plain Horizontal. Today the only way to get P2_Horizontal onto the component through the widget is to assign that full string to HorizontalAxis, which then also returns the full string.

With no prefix the results must be exactly today's. A null name needs care here, because joining an empty string and null in C# gives an empty string, not null. The helper that adds the prefix therefore hands back null and empty names untouched. That also helps when a prefix is set: an emptied CancelButton stays empty on the component and does not turn into the bare text P2_. On the reading side, every string starts with the empty prefix and a substring from position 0 has the same content, while null is returned as it is.

The prefix test should be ordinal. These are identifiers, and a culture-dependent StartsWith could treat different character sequences as equal and cut at the wrong position. That calls for StringComparison and therefore a using for System. The file mentions neither Object nor Random in the places I touch, and probably nowhere else, so I expect no ambiguity with UnityEngine.

A component assigned later through StandaloneInputModuleScript is the one loose end. That accessor stays a plain auto-property, so a new component keeps whatever names it arrives with. If it holds Submit while the prefix is P2_, SubmitButton finds no prefix to strip and returns Submit. Assigning InputPrefix again, even to the same value, turns it into P2_Submit. I prefer stating this in the property's comment to rewriting names on a component as a side effect of assigning it. Stripping by text does have a limit: with a prefix of S, an unprefixed Submit on such a component would read as ubmit. A separator in the prefix, as in P2_, avoids that in practice.

InputPrefix lives on the widget class only. IStandaloneInputModule is declared elsewhere, and extending it would oblige any other implementation to follow. The widget is held under its concrete type in EventSystemComponent, so the property is reachable there. The header comment says the properties read and write the component directly, and the comment over the names says they refer to Input Manager entries. Both need rewording, since a name may now be only part of an entry's name. The prefixed entries must exist for all four names; Unity probably raises an error on lookup otherwise, just as it would for a mistyped name today.

A test should first pin the case without a prefix: each of the four names goes through unchanged, including null. Next it should set P2_ and check the component's four fields as well as the four properties, then move to P3_ to prove that prefixes do not pile up, then clear with null. Assigning CancelButton while a prefix is active should put the prefixed name on the component, and an empty name should stay empty. A last case swaps in a fresh component and assigns the same prefix again.

@@ -1,7 +1,9 @@
 /*
  * Adds a StandaloneInputModule to the given GameObject. Its axis and button names, repeat rate and
- * forced activation are exposed as properties that read and write the component directly.
+ * forced activation are exposed as properties that read and write the component, with an optional
+ * prefix put before the four input names.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,23 +23,74 @@
             StandaloneInputModuleScript = gameObject.AddComponent<StandaloneInputModule>();
         }
 
+        #region Input prefix
+        private string inputPrefix = string.Empty;
+
+        /// <summary>
+        /// Text put before all four axis and button names on the module, for example "P2_" to read
+        /// "P2_Horizontal" and "P2_Submit". Null or empty means no prefix. The Input Manager needs
+        /// an entry for each prefixed name. A module assigned later keeps its own names until the
+        /// prefix is set again.
+        /// </summary>
+        public string InputPrefix
+        {
+            get
+            {
+                return inputPrefix;
+            }
+
+            set
+            {
+                // The names have to be read while the old prefix is still in force.
+                string horizontalAxis = HorizontalAxis;
+                string verticalAxis = VerticalAxis;
+                string submitButton = SubmitButton;
+                string cancelButton = CancelButton;
+
+                inputPrefix = value ?? string.Empty;
+
+                HorizontalAxis = horizontalAxis;
+                VerticalAxis = verticalAxis;
+                SubmitButton = submitButton;
+                CancelButton = cancelButton;
+            }
+        }
+
+        private string AddPrefix(string name)
+        {
+            // An empty name stays empty, so that the prefix alone never becomes an input name.
+            return string.IsNullOrEmpty(name) ? name : inputPrefix + name;
+        }
+
+        private string RemovePrefix(string name)
+        {
+            if (name == null || !name.StartsWith(inputPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name.Substring(inputPrefix.Length);
+        }
+        #endregion
+
         #region IStandaloneInputModule
         public StandaloneInputModule StandaloneInputModuleScript { get; set; }
 
         /// <summary>
-        /// Axis and button names refer to entries in the Input Manager. The module reads those
-        /// inputs for navigation, submit and cancel.
+        /// Axis and button names, together with InputPrefix, refer to entries in the Input Manager.
+        /// The module reads those inputs for navigation, submit and cancel. The names are given and
+        /// returned without the prefix.
         /// </summary>
         public string HorizontalAxis
         {
             get
             {
-                return StandaloneInputModuleScript.horizontalAxis;
+                return RemovePrefix(StandaloneInputModuleScript.horizontalAxis);
             }
 
             set
             {
-                StandaloneInputModuleScript.horizontalAxis = value;
+                StandaloneInputModuleScript.horizontalAxis = AddPrefix(value);
             }
         }
 
@@ -45,12 +98,12 @@
         {
             get
             {
-                return StandaloneInputModuleScript.verticalAxis;
+                return RemovePrefix(StandaloneInputModuleScript.verticalAxis);
             }
 
             set
             {
-                StandaloneInputModuleScript.verticalAxis = value;
+                StandaloneInputModuleScript.verticalAxis = AddPrefix(value);
             }
         }
 
@@ -58,12 +111,12 @@
         {
             get
             {
-                return StandaloneInputModuleScript.submitButton;
+                return RemovePrefix(StandaloneInputModuleScript.submitButton);
             }
 
             set
             {
-                StandaloneInputModuleScript.submitButton = value;
+                StandaloneInputModuleScript.submitButton = AddPrefix(value);
             }
         }
 
@@ -71,12 +124,12 @@
         {
             get
             {
-                return StandaloneInputModuleScript.cancelButton;
+                return RemovePrefix(StandaloneInputModuleScript.cancelButton);
             }
 
             set
             {
-                StandaloneInputModuleScript.cancelButton = value;
+                StandaloneInputModuleScript.cancelButton = AddPrefix(value);
             }
         }
 
